IsRestart can stop matching the saved settings when the settings store fails. If a reload cannot read the store, the failure passes for an empty entry and the property silently becomes true, even when it correctly held false. If a save fails, the property already reports the value that was never saved. We want a failed reload to leave the current value alone, and a failed save to leave the previous value in force, both at once and after a later reload, with the exception still reaching the caller. A missing or unparsable entry must still read as true, also at startup.

IsRestart lives in two places: a cached static field and the entry behind AppSite. The getter only ever looks at the field, so the property is only as good as the rules that keep the two together. Those rules hold while every call to the store succeeds. They break when one throws, once on the read side and once on the write side, and both cases need settling together.

On the read side, GetParam wraps GetNodeValueByName in a catch that swallows everything, and then turns the null into an empty string. From there a store that could not be read looks exactly like an entry with no text, and ReloadParams passes true as the default for that. Suppose the field holds false and the entry says "False". If the lookup throws during ReloadParams, the text becomes empty, the default applies and the field becomes true. Nobody chose that value, and nothing signals that the reload went wrong.

On the write side, the setter assigns the field first and calls SetParam second. Suppose the field is true and a caller assigns false. If Save throws, the caller gets the exception, but the field already says false while the saved settings still say "True". The rest of the process then acts on a choice that disappears at the next start.

For reading, the missing piece is the difference between "no usable text" and "no answer". I split the work in two: TryGetParam does the lookup and returns false when it throws, and ParseParam takes the text and keeps the existing conversion. ReloadParams assigns the field only when TryGetParam returns true. In the example above the field now stays false. A lookup that succeeds but returns null or unparsable text still gives true, as the present comment promises. I considered handing the current field value in as the default, which is a smaller change, but then a deleted or garbled entry would also keep the old value instead of reading as true, and that is a different rule.

Startup needs care, because the field is initialised to false today and is always overwritten by the static constructor. Once a failed lookup no longer assigns anything, that initial false would surface whenever the first read fails, where today the result is true. So the field has to start as true. Static field initialisers run before the static constructor body, so the order is safe, and a first read that throws ends with true just as it does now.

For writing, swapping the order in the setter is the core: SetParam first, then the field. If anything in SetParam throws, the assignment is never reached and the property keeps reporting true in the example. That alone is not quite enough. SetNodeValue runs before Save, so the entry held by AppSite probably has the new text already, and a later ReloadParams, or a save of some other entry, would bring the rejected value back. SetParam therefore notes the previous text before writing, puts it back when Save throws, and rethrows with a bare throw so the caller sees the same exception as today.

The previous text may be absent, or the lookup for it may itself throw. I ignore a failure there, because the setter does no such lookup today and must not begin to fail on account of it. In both cases the text put back is an empty string, which reads as true, the same as a missing entry. If putting the text back throws as well, that second exception replaces the first; the field is still untouched, so I accept that.

Two points rest on how AppSite behaves and still have to be checked. If GetNodeValueByName throws for an entry that does not exist, rather than returning null, then a reload after the entry has been deleted keeps the current value, while startup still gives true. Also, anything that reads IsRestart from inside Save would now see the old value until the save completes. I think that is the right answer at that moment, but it is a difference in timing.

Tests should pin down a reload with a throwing lookup while the property is false, which must stay false, and a first load with a throwing lookup, which must give true. A null or garbled text must still reload as true. On the write side, a throwing Save must let the exception through, leave the property at its old value and leave the entry with its old text, so that a following ReloadParams agrees. A successful assignment must still save the entry and show up in the property.

@@ -1,7 +1,8 @@
 /*
  * Exposes process-wide settings backed by AppSite entries. The static constructor reads IsRestart
- * once into a cached field, and ReloadParams refreshes it. The property setter updates the cache
- * and then writes and saves the entry.
+ * once into a cached field, and ReloadParams refreshes it unless the lookup fails, in which case
+ * the cached value stays. The property setter writes and saves the entry first and updates the
+ * cache only when that has succeeded; a failed save puts the previous text back.
  */
 namespace OBMEVAN.ConfigManager
 {
@@ -10,7 +11,8 @@
     /// </summary>
     public class GlobalParams
     {
-        private static bool isRestart = false;
+        // Starts as true, the default of the entry, because a failed first read leaves it unchanged.
+        private static bool isRestart = true;
         static GlobalParams()
         {
             ReloadParams();
@@ -18,20 +20,31 @@
 
         public static void ReloadParams()
         {
+            bool value;
             // Default true, so a missing or unparsable entry reads as true.
-            isRestart = (bool)GetParam<bool>("IsRestart", true);
+            // When the lookup itself fails, the current value is kept.
+            if (TryGetParam<bool>("IsRestart", true, out value)) isRestart = value;
         }
 
         #region " 参数读写 "
         /// <summary>
-        /// 读取参数值
+        /// 读取参数值，读取失败时返回false
         /// </summary>
-        private static object GetParam<T>(string name, object _default = null)
+        private static bool TryGetParam<T>(string name, T _default, out T value)
         {
-            string sRet = null;
-            // Any failure from the settings store is ignored and treated as an empty value.
+            value = _default;
+            string sRet;
+            // A failure from the settings store is reported to the caller, not treated as an empty value.
             try { sRet = AppSite.Instance.GetNodeValueByName(name); }
-            catch { }
+            catch { return false; }
+            value = (T)ParseParam<T>(sRet, _default);
+            return true;
+        }
+        /// <summary>
+        /// 将文本解析为参数值
+        /// </summary>
+        private static object ParseParam<T>(string sRet, object _default)
+        {
             sRet = sRet == null ? string.Empty : sRet;
 
             // The default also fixes the result type: if it is not a T, for example null,
@@ -63,9 +76,20 @@
         private static void SetParam(string name, string value)
         {
             value = value == null ? string.Empty : value;
+            string previous = null;
+            // Only needed if the save fails, so a failure here does not stop the write.
+            try { previous = AppSite.Instance.GetNodeValueByName(name); }
+            catch { }
+
             AppSite.Instance.SetNodeValue(name, value);
             // Each call saves the whole settings file immediately.
-            AppSite.Instance.Save();
+            try { AppSite.Instance.Save(); }
+            catch
+            {
+                // Put the old text back, so a later reload or save does not pick up the unsaved value.
+                AppSite.Instance.SetNodeValue(name, previous == null ? string.Empty : previous);
+                throw;
+            }
         }
         #endregion
 
@@ -77,8 +101,9 @@
             get { return GlobalParams.isRestart; }
             set
             {
+                // Save first: if it throws, the cache keeps the previous value.
+                SetParam("IsRestart", value.ToString());
                 GlobalParams.isRestart = value;
-                SetParam("IsRestart", value.ToString());
             }
         }
 
